When a plan task has a macro, pop-up window or audio switched on but none chosen, checking its execution settings can add two errors for the same field: one saying that nothing is selected, and another saying that the referenced item does not exist. The second is noise, since no item was ever referenced, and it hides the real problem. Each enabled reference, in both the start and the end settings, should give at most one error, the one that fits. Message texts, error locations and the order of findings must stay as they are.

The checks on the start and end execution settings ask two questions about every enabled reference: is the id `Guid.Empty`, and does the matching service know the id. Today these are two independent `if` statements. An empty id satisfies the first, and then the same id is still handed to `Exists`. A service asked about `Guid.Empty` presumably answers false, so the second error is added as well, at the same location as the first.

The comment above the start macro test says this outright: the two ifs are not if/else, and both results can be added. So it is described behaviour and not a slip hidden in the code. I still think it is the wrong result. The two messages belong to different mistakes. One tells the user to choose something; the other says that something chosen earlier is gone. An unselected macro is only the first of these, and reporting it as missing sends the user looking for an object that was never there.

Take a start macro that is switched on with `MacroID` equal to `Guid.Empty`, and a macro service that does not know that id. The present lines add `MacroCannotBeNull` and then `MacroNotExsit`, both under ExcuteInfos, AtStartExcuteInfo, StartMacroID. With the tests made exclusive, only `MacroCannotBeNull` is added there. If all six references are switched on and empty, the present count is twelve errors for six unfilled fields, and it becomes six.

Now take a start macro whose id is a real, non-empty Guid that the service does not know, for example because the macro was deleted. The present lines skip the first test and add `MacroNotExsit`. The new lines do the same, since the second branch is reached exactly when the id is not empty. A non-empty id that the service knows gives no error under either form. The change in results is therefore confined to the empty id.

The empty test has to come first and the lookup second. The other order would let the lookup claim the empty id and report it as not existing, which is the less useful message. With the empty test leading, the service is no longer asked about `Guid.Empty` at all. That is a small side effect, and a welcome one: whatever a service does with an empty id, this check no longer depends on it. In the odd case of a service that accepts `Guid.Empty`, the result is the same as today, because the first error is added and the second would not have been.

The smallest possible step is to turn each second `if` into an `else if` and stop there. That fixes the result, but it leaves each reference with two long copies of the same location chain, one per branch. Once the branches are two outcomes of a single question, they should visibly report to a single place. So I build the location once per reference, in a local called `location`, and both branches use it. Nobody can then move one message to another frame and forget its partner.

The first two steps of the path, ExcuteInfos and the tab frame, are shared by the three references of each tab. I keep them in `startLocation` and `endLocation`, and each reference appends only its own id frame. The resulting paths are the same sequence of frames as before. This relies on `AppendNew` returning a new location and leaving its receiver alone. The present lines already rely on that, because they call it on the same `parentLocation` over and over and expect a fresh path each time.

I also considered one shared helper for all six references. It would have to receive the id, the location, both messages and some way to ask the right service, so every call would carry a delegate and two strings. The message properties run `Parse` on each read, as far as I know, so passing them as plain arguments would resolve texts even for a valid reference. Three helpers, one per kind, would avoid that, but they add more structure than this fix needs. Keeping the branches in place means that a message is read only when it is about to be reported, just as now.

The cost of that choice is that start and end remain two parallel blocks. The comment above the end block already warns that a change to one usually needs the same change in the other, and this is such a change. Macro, window and audio must be converted on both sides. If one were missed, the same empty field would give one error in one tab and two in the other, which is worse than being consistently noisy.

The use flags stay as the outer condition. A reference that is switched off with an empty or stale id still produces nothing, and the existing comment about the disabled macro remains correct. The location for a reference is now built as soon as its flag is on, even if the reference turns out to be valid. That is one extra small object per enabled reference, plus the shared tab paths on every call, and it does not matter in a validation pass.

Order is worth protecting, since findings probably end up in a list that the user reads from the top. The address check still runs before the reference checks, and the references keep their sequence of macro, window, audio, first for start and then for end. The only difference in the sequence is that the second entry for an empty id no longer follows the first.

On the calling side, the plan task configuration checker creates this checker for each task and passes a location built from the task's index. That call keeps its shape and simply collects fewer errors for an unfilled field. The execution settings class uses the static message properties for its own validation, and I leave those names and texts alone. Whether that class also reports an empty id twice is a separate question that still has to be checked there.

Three comments stop being true and need new wording. The file header says that the empty Guid and the unknown Guid are tested separately. The note in the start macro block explains why both results can appear. The pop-up window comment speaks of two independent tests. I restate each in terms of at most one error per reference, so that the intent is recorded and nobody splits the branches again by accident.

A test should cover each of the six references with an id that is empty, unknown and known, using services that return false for `Guid.Empty`. The empty case must give exactly one result, with the "cannot be null" text at the expected id frame. The unknown case must give exactly one "not exist" result at the same frame, and the known case none. One further case with all six references enabled and empty should expect six results in the present order, which would catch a block left unconverted. A disabled reference with an empty id should still give nothing.

@@ -3,8 +3,8 @@
  * a parent location the caller supplies. Check first walks every address that
  * PlanTaskDetailsAddressProvider yields for the model and hands each one to AddressUtils.Check. It
  * then checks the macro, pop-up window and audio references in the start and end execution
- * settings. For each reference whose use flag is on, an empty Guid and a Guid the matching service
- * does not know are tested separately. Error locations follow the path parent, ExcuteInfos, start
+ * settings. A reference whose use flag is on adds at most one error: either its Guid is empty, or
+ * the matching service does not know it. Error locations follow the path parent, ExcuteInfos, start
  * or end tab, then the id frame, which is the path PlanTaskDetailsLocationManager resolves.
  */
 using System;
@@ -66,143 +66,102 @@
                 AddressUtils.Check(searchResult.Address, ruleContext, searchResult.Location, false);
             }
 
+            // All start references report below this tab location. Each one appends its own id
+            // frame.
+            var startLocation = parentLocation.AppendNew(PlanTaskConfigLocationTable.ExcuteInfos)
+                                              .AppendNew(PlanTaskConfigLocationTable.AtStartExcuteInfo);
+
             // The start macro is checked only when enabled. A disabled macro with an empty or
             // stale id produces no error.
             if (_model.AtStartExcuteInfo.IsUseMacro)
             {
-                // The empty-Guid test and the existence test below are two separate ifs, not
-                // if/else. An empty id therefore still goes to the service lookup, and both
-                // results can be added.
+                // An empty id means nothing was chosen, so it is reported as such and never goes
+                // to the service lookup. Only a real id can be reported as not existing. At most
+                // one of the two errors is added, and both use the same location.
+                var location = startLocation.AppendNew(PlanTaskConfigLocationTable.StartMacroID);
                 if (_model.AtStartExcuteInfo.MacroID == Guid.Empty)
                 {
-                    ruleContext.AddErrorResult(MacroCannotBeNull,
-                                               parentLocation.AppendNew(PlanTaskConfigLocationTable.ExcuteInfos)
-                                                             .AppendNew(PlanTaskConfigLocationTable.AtStartExcuteInfo)
-                                                             .AppendNew(
-                                                                 PlanTaskConfigLocationTable.StartMacroID));
-                }
-
-                // Existence is asked of the macro service held by the rule context, not of the
-                // model. The error is reported at the same StartMacroID location as the empty-id
-                // error.
-                if (!ruleContext.Services.MacroService.Exists(_model.AtStartExcuteInfo.MacroID))
-                {
-                    ruleContext.AddErrorResult(MacroNotExsit,
-                                               parentLocation.AppendNew(PlanTaskConfigLocationTable.ExcuteInfos)
-                                                             .AppendNew(PlanTaskConfigLocationTable.AtStartExcuteInfo)
-                                                             .AppendNew(
-                                                                 PlanTaskConfigLocationTable.StartMacroID));
-                }
-            }
-
-            // The pop-up window uses the same two independent tests, against WindowService,
-            // reported at StartWindowId.
+                    ruleContext.AddErrorResult(MacroCannotBeNull, location);
+                }
+                else if (!ruleContext.Services.MacroService.Exists(_model.AtStartExcuteInfo.MacroID))
+                {
+                    // Existence is asked of the macro service held by the rule context, not of
+                    // the model.
+                    ruleContext.AddErrorResult(MacroNotExsit, location);
+                }
+            }
+
+            // The pop-up window uses the same either/or test, against WindowService, reported at
+            // StartWindowId.
             if (_model.AtStartExcuteInfo.IsUsePopWindow)
             {
+                var location = startLocation.AppendNew(PlanTaskConfigLocationTable.StartWindowId);
                 if (_model.AtStartExcuteInfo.WindowId == Guid.Empty)
                 {
-                    ruleContext.AddErrorResult(WindowCannotBeNull,
-                                               parentLocation.AppendNew(PlanTaskConfigLocationTable.ExcuteInfos)
-                                                             .AppendNew(PlanTaskConfigLocationTable.AtStartExcuteInfo)
-                                                             .AppendNew(
-                                                                 PlanTaskConfigLocationTable.StartWindowId));
-                }
-
-                if (!ruleContext.Services.WindowService.Exists(_model.AtStartExcuteInfo.WindowId))
-                {
-                    ruleContext.AddErrorResult(WindowNotExsit,
-                                               parentLocation.AppendNew(PlanTaskConfigLocationTable.ExcuteInfos)
-                                                             .AppendNew(PlanTaskConfigLocationTable.AtStartExcuteInfo)
-                                                             .AppendNew(
-                                                                 PlanTaskConfigLocationTable.StartWindowId));
+                    ruleContext.AddErrorResult(WindowCannotBeNull, location);
+                }
+                else if (!ruleContext.Services.WindowService.Exists(_model.AtStartExcuteInfo.WindowId))
+                {
+                    ruleContext.AddErrorResult(WindowNotExsit, location);
                 }
             }
 
             // Audio follows the same pattern, using AudioService and reporting at StartAudioID.
             if (_model.AtStartExcuteInfo.IsUseAudio)
             {
+                var location = startLocation.AppendNew(PlanTaskConfigLocationTable.StartAudioID);
                 if (_model.AtStartExcuteInfo.AudioID == Guid.Empty)
                 {
-                    ruleContext.AddErrorResult(AudioCannotBeNull,
-                                               parentLocation.AppendNew(PlanTaskConfigLocationTable.ExcuteInfos)
-                                                             .AppendNew(PlanTaskConfigLocationTable.AtStartExcuteInfo)
-                                                             .AppendNew(
-                                                                 PlanTaskConfigLocationTable.StartAudioID));
-                }
-
-                if (!ruleContext.Services.AudioService.Exists(_model.AtStartExcuteInfo.AudioID))
-                {
-                    ruleContext.AddErrorResult(AudioNotExsit,
-                                               parentLocation.AppendNew(PlanTaskConfigLocationTable.ExcuteInfos)
-                                                             .AppendNew(PlanTaskConfigLocationTable.AtStartExcuteInfo)
-                                                             .AppendNew(
-                                                                 PlanTaskConfigLocationTable.StartAudioID));
+                    ruleContext.AddErrorResult(AudioCannotBeNull, location);
+                }
+                else if (!ruleContext.Services.AudioService.Exists(_model.AtStartExcuteInfo.AudioID))
+                {
+                    ruleContext.AddErrorResult(AudioNotExsit, location);
                 }
             }
 
             // The end-of-task block repeats the three start checks against AtEndExcuteInfo. Only
             // the tab frame (AtEndExcuteInfo) and the End* id frames differ, so a change to one
             // block usually needs the same change in the other.
+            var endLocation = parentLocation.AppendNew(PlanTaskConfigLocationTable.ExcuteInfos)
+                                            .AppendNew(PlanTaskConfigLocationTable.AtEndExcuteInfo);
+
             if (_model.AtEndExcuteInfo.IsUseMacro)
             {
+                var location = endLocation.AppendNew(PlanTaskConfigLocationTable.EndMacroID);
                 if (_model.AtEndExcuteInfo.MacroID == Guid.Empty)
                 {
-                    ruleContext.AddErrorResult(MacroCannotBeNull,
-                                               parentLocation.AppendNew(PlanTaskConfigLocationTable.ExcuteInfos)
-                                                             .AppendNew(PlanTaskConfigLocationTable.AtEndExcuteInfo)
-                                                             .AppendNew(
-                                                                 PlanTaskConfigLocationTable.EndMacroID));
-                }
-
-                if (!ruleContext.Services.MacroService.Exists(_model.AtEndExcuteInfo.MacroID))
-                {
-                    ruleContext.AddErrorResult(MacroNotExsit,
-                                               parentLocation.AppendNew(PlanTaskConfigLocationTable.ExcuteInfos)
-                                                             .AppendNew(PlanTaskConfigLocationTable.AtEndExcuteInfo)
-                                                             .AppendNew(
-                                                                 PlanTaskConfigLocationTable.EndMacroID));
+                    ruleContext.AddErrorResult(MacroCannotBeNull, location);
+                }
+                else if (!ruleContext.Services.MacroService.Exists(_model.AtEndExcuteInfo.MacroID))
+                {
+                    ruleContext.AddErrorResult(MacroNotExsit, location);
                 }
             }
 
             if (_model.AtEndExcuteInfo.IsUsePopWindow)
             {
+                var location = endLocation.AppendNew(PlanTaskConfigLocationTable.EndWindowId);
                 if (_model.AtEndExcuteInfo.WindowId == Guid.Empty)
                 {
-                    ruleContext.AddErrorResult(WindowCannotBeNull,
-                                               parentLocation.AppendNew(PlanTaskConfigLocationTable.ExcuteInfos)
-                                                             .AppendNew(PlanTaskConfigLocationTable.AtEndExcuteInfo)
-                                                             .AppendNew(
-                                                                 PlanTaskConfigLocationTable.EndWindowId));
-                }
-
-                if (!ruleContext.Services.WindowService.Exists(_model.AtEndExcuteInfo.WindowId))
-                {
-                    ruleContext.AddErrorResult(WindowNotExsit,
-                                               parentLocation.AppendNew(PlanTaskConfigLocationTable.ExcuteInfos)
-                                                             .AppendNew(PlanTaskConfigLocationTable.AtEndExcuteInfo)
-                                                             .AppendNew(
-                                                                 PlanTaskConfigLocationTable.EndWindowId));
+                    ruleContext.AddErrorResult(WindowCannotBeNull, location);
+                }
+                else if (!ruleContext.Services.WindowService.Exists(_model.AtEndExcuteInfo.WindowId))
+                {
+                    ruleContext.AddErrorResult(WindowNotExsit, location);
                 }
             }
 
             if (_model.AtEndExcuteInfo.IsUseAudio)
             {
+                var location = endLocation.AppendNew(PlanTaskConfigLocationTable.EndAudioID);
                 if (_model.AtEndExcuteInfo.AudioID == Guid.Empty)
                 {
-                    ruleContext.AddErrorResult(AudioCannotBeNull,
-                                               parentLocation.AppendNew(PlanTaskConfigLocationTable.ExcuteInfos)
-                                                             .AppendNew(PlanTaskConfigLocationTable.AtEndExcuteInfo)
-                                                             .AppendNew(
-                                                                 PlanTaskConfigLocationTable.EndAudioID));
-                }
-
-                if (!ruleContext.Services.AudioService.Exists(_model.AtEndExcuteInfo.AudioID))
-                {
-                    ruleContext.AddErrorResult(AudioNotExsit,
-                                               parentLocation.AppendNew(PlanTaskConfigLocationTable.ExcuteInfos)
-                                                             .AppendNew(PlanTaskConfigLocationTable.AtEndExcuteInfo)
-                                                             .AppendNew(
-                                                                 PlanTaskConfigLocationTable.EndAudioID));
+                    ruleContext.AddErrorResult(AudioCannotBeNull, location);
+                }
+                else if (!ruleContext.Services.AudioService.Exists(_model.AtEndExcuteInfo.AudioID))
+                {
+                    ruleContext.AddErrorResult(AudioNotExsit, location);
                 }
             }
         }
